Simple mode on the controls options page does not fully simplify it. The long-press, cyclic-moving and next-channel-by-up-key settings stay on screen, and so do some divider lines, which then separate nothing useful. Cyclic moving and next channel by up key also ignore the remote-control checkbox, although the other key settings disappear when it is unchecked.

Simple mode should hide these three settings and every divider. The two key settings should follow the remote-control checkbox like the others, and the divider above the key settings should show only when there are key settings beneath it.

The page already has a clear idea of what simple mode and the remote-control checkbox mean, but it applies that idea to only part of its content. OnRemoteControlChanged computes bShow from _bSimpleMode, the platform and the checkbox, and uses it for rows such as _LeftKeyForBack and _LeftRightControl. _CyclicMovingCheckBoxPanel and _NextChannelByUpKeyCheckBoxPanel get no such treatment next to them. By name the second is plainly a key setting, and the first is probably one too, since cyclic moving is about stepping through a list with keys.

The dividers have a different cause. The comment on the divider fields admits that _Div3 can be reassigned during construction, so only the last line stored in it is toggled. The branch taken on four Windows platforms does exactly that: it stores another divider in _Div3, and the earlier one loses its only reference. The divider in front of the launcher and the RC module box is worse off, because the return value of CreateDivLiveView is dropped and nothing can ever hide it.

There is already a field that looks meant for that last line. _DivRc is declared, and OnRemoteControlChanged hides it unconditionally when it is present. I want to store the launcher divider there, but that unconditional hide has to go at the same time, otherwise the line would vanish for good even in full mode. Its visibility belongs in SwitchSimpleMode beside _DivApp, because the launcher and module elements do not depend on the remote-control checkbox in these lines.

For the overwritten divider I prefer a separate field, _DivInput, over a list of all dividers. A list would toggle everything in one loop, but the dividers no longer share one rule: _Div1 needs a condition of its own. Named fields also match how SwitchSimpleMode already works, with one null check and one IDivLineView_SetVisible call per line. The earlier divider then keeps _Div3 to itself, and the existing toggle for _Div3 reaches it.

Hiding two more key rows creates a follow-up problem with _Div1, the line above them. If the checkbox is off and every key row below _Div1 is hidden, the line is left with nothing under it. So OnRemoteControlChanged should decide it: visible when bShow is true and at least one of the four key fields was filled. The second part matters for pages where none of those rows is created, probably the touch-only ones, where the divider is redundant even in full mode. I leave _LeftRightControl out of the four, because it probably sits above _Div1 with the click settings; that placement is worth confirming.

Once the handler owns _Div1, the plain !simple toggle in SwitchSimpleMode is superfluous and slightly misleading, since it would show the line only for the handler to hide it again. SwitchSimpleMode calls OnRemoteControlChanged(false) after its own pass and before it notifies the page owner, so dropping that block loses nothing: bShow is false whenever _bSimpleMode is true. The comment above those calls should say that the key rows and _Div1 depend on them, so nobody removes the call as redundant.

The long-press box is less obvious. I could tie it to the touch checkbox as the short-click box is, but a long press in TV mode may well come from a remote key, so hiding it when touch is off could take away a setting that still applies. Making it follow simple mode only, right after _ShortClick in SwitchSimpleMode, is the smaller and safer promise.

Take a platform where IsWin32WindowsCpcPlatform is false, full mode, with the remote-control checkbox present and unchecked. bShow is false. Under the present lines _LeftKeyForBack is hidden, while the cyclic-moving and up-key rows are untouched and stay visible. Under the new lines both get SetVisible(false) and _Div1 gets false as well. Ticking the box makes bShow true, and the rows and the line come back together.

Now take Windows_WPF with the launcher section present and switch to simple mode. At present _DivRc is null, so its block is skipped and the launcher divider stays, and _Div3 refers only to the later of its two lines. With the change _Div3, _DivInput and _DivRc each receive !simple, which is false, and the long-press box is hidden too. Leaving simple mode passes true to all of them. A Windows_ProgDVB page with that section also has its launcher divider hidden.

A test should pin down the combinations: simple mode on hides the three settings and every divider; simple mode off with the box unchecked keeps the long-press box but hides the two key rows and _Div1; with the box checked all of them return. It should also cover a page without key rows, where _Div1 stays hidden. Since the factory builds the page with new ControlsOptions(cp.cp), the constructor signature stays as it is. The opening state relies on the constructor running OnRemoteControlChanged once after the rows exist, which I believe it does but should check.

@@ -45,10 +45,11 @@
 
 
         /// <summary>
-        /// Divider lines hidden together in simple mode. _Div3 and _Div1 can be reassigned during
-        /// construction, so only the last divider stored in each field is toggled.
-        /// </summary>
-        UIC.UIElementModels.IDivLineView _Div1, _Div2, _Div3, _Div4,_DivRc, _DivApp ;
+        /// Divider lines hidden together in simple mode. Each line has its own field, so none is
+        /// left on screen. _DivInput precedes the remote, text input and touch options, _DivRc the
+        /// launcher and RC module elements. _Div1 also follows the key options below it.
+        /// </summary>
+        UIC.UIElementModels.IDivLineView _Div1, _Div2, _Div3, _Div4, _DivInput, _DivRc, _DivApp ;
 
         UIC.UIElementModels.CheckBox.MultiWindow _MultiWindow;
         UIC.UIElementModels.CheckBox.AppHeaderMainMenu _AppHeaderMainMenu;
@@ -188,7 +189,8 @@
                     }
                 }
                 else {
-                    _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    // Kept apart from _Div3, so that simple mode can hide both lines.
+                    _DivInput = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                 }
 
                 if (!TALSALIA.Customization.GlobalUI.IsOnlyTouchUI) {
@@ -224,7 +226,7 @@
             if (TALSALIA.Customization.GlobalCPC.IsProgDVBEnginePossible) {
                 if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_WPF
                     || TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB) {
-                    UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    _DivRc = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                     UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, UIElementModels.EMeldaTraElements.ProgLauncherEnable);
                     _RcModulesCombobox = new UIElementModels.ComboBox.RcModulesCombobox(this);
                     if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB) {
@@ -321,6 +323,12 @@
             bool bShow = _bSimpleMode == false && (TALSALIA.Customization.GlobalCPC.IsWin32WindowsCpcPlatform || _RemoteControlOptionsCheckBoxPanel == null || _RemoteControlOptionsCheckBoxPanel.GetValueFromUI());
 
 
+            if (_CyclicMovingCheckBoxPanel != null) {
+                _CyclicMovingCheckBoxPanel.SetVisible(bShow);
+            }
+            if (_NextChannelByUpKeyCheckBoxPanel != null) {
+                _NextChannelByUpKeyCheckBoxPanel.SetVisible(bShow);
+            }
             if (_LeftKeyForBack!=null) {
                 _LeftKeyForBack.SetVisible(bShow);
             }
@@ -335,9 +343,15 @@
                 _InputTextType.SetVisible( bShow );
             }
 
-            // _DivRc, when present, is always hidden whatever bShow is.
-            if (_DivRc != null) {
-                _DivRc.IDivLineView_SetVisible( false );
+            // _Div1 stands above the key options, so it is shown only while the page has at least
+            // one of them and they are visible.
+            bool bHasKeyOptions = _CyclicMovingCheckBoxPanel != null
+                || _NextChannelByUpKeyCheckBoxPanel != null
+                || _LeftKeyForBack != null
+                || _RightKeyForGuide != null;
+
+            if (_Div1 != null) {
+                _Div1.IDivLineView_SetVisible( bShow && bHasKeyOptions );
             }
 
             
@@ -357,6 +371,10 @@
             if (_ShortClick != null) {
                 _ShortClick.SetVisible(!simple);
             }
+            // The long press follows simple mode only, not the touch checkbox.
+            if (_LongPressInTvModeControl != null) {
+                _LongPressInTvModeControl.SetVisible(!simple);
+            }
             if (_VolumeStep != null) {
                 _VolumeStep.SetVisible(!simple);
             }
@@ -373,9 +391,6 @@
                 _StartupWindowPosition.SetVisible(!simple);
             }
 
-            if (_Div1 != null) {
-                _Div1.IDivLineView_SetVisible(!simple);
-            }
             if (_Div2 != null) {
                 _Div2.IDivLineView_SetVisible(!simple);
             }
@@ -387,6 +402,12 @@
             }
             if (_DivApp != null) {
                 _DivApp.IDivLineView_SetVisible(!simple);
+            }
+            if (_DivInput != null) {
+                _DivInput.IDivLineView_SetVisible(!simple);
+            }
+            if (_DivRc != null) {
+                _DivRc.IDivLineView_SetVisible(!simple);
             }
 
 
@@ -414,7 +435,8 @@
 
             // The handlers run after the blanket !simple pass, so leaving simple mode still
             // respects unchecked touch or RC checkboxes. Example: _ShortClick is first shown, then
-            // hidden again if touch control is off.
+            // hidden again if touch control is off. The key options and _Div1 above them are
+            // switched only by OnRemoteControlChanged.
             OnRemoteControlChanged(false);
             OnTouchChanged(false);
 
